When a book is matched and updated, the result row takes every text field from the scraped page, even fields the site left blank. A missing scraped ISBN, publisher, translator, format or binding empties a value the input file already had. A missing scraped title leaves only the prefix word. Blank scraped fields should keep the input values instead, so updated rows never lose data.

In WriteBook, the updated branch runs when isUpdated is true and a match exists. It copies ScrapedTitle, ScrapedISBN, ScrapedPublisher, ScrapedTranslator, ScrapedFormat and ScrapedBinding straight into the row. The only null handling is on the title: it becomes an empty string, and since an empty string does not start with the prefix word, the row gets "کتاب " and nothing else. The comment above that line even records this. The other fields have no fallback at all, so whatever the scraper failed to pick up becomes a blank cell. The input Book is passed in the same call and holds exactly those values. An updated row is meant to be the better version of the input row, yet today it can carry less information than the non-updated branch would have written.

My fix keeps the scraped value whenever it has real text and falls back to the matching input field when the scraped one is null or whitespace. The rule is the same for five fields, so I want one small private static helper rather than five copies of the same ternary. I am not moving the fallback into the reader or the scraper. The writer holds both Book objects side by side. Also, "what to show when a scraped field is missing" is a question of how the result is presented.

The translator needs its own handling. A scraped translator goes through TextHelper.FormatTranslatorForDisplay, while the input branch writes the raw input text. So a fallback translator should be the raw input text, exactly as the input branch writes it, and the formatter runs only on scraped text. For the title, the fallback happens before the trim and the prefix check. An input title without the prefix therefore still gets it, as any updated row does. If both titles are blank, the prefix is no longer added and the cell stays empty instead of holding the bare prefix word. Price stays as it is. A matched row is flagged updated precisely because a match was found, and the comment about Rial holding internally stays true. The doc comment on WriteBook and the two inline comments need rewording to describe the fallback.

Two examples. A match with ScrapedTitle null, where input.Title is "کتاب یک", gives the title "کتاب " today and "کتاب یک" afterwards. A match with ScrapedISBN "" and a filled input.ISBN gives an empty column 3 today and the input ISBN afterwards. A match whose scraped title is "سمفونی مردگان" gives "کتاب سمفونی مردگان" both before and after, so fully scraped rows are unaffected.

A test should write one updated row whose match has blank scraped fields. It should then read back columns 2 through 7 and check they hold the input values, with the translator unformatted. It should also check that a row with both titles empty has an empty column 2. The existing test, which writes an input-only row and then an updated one, should still pass, since the non-updated branch is untouched.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Uses the scraped values when the book was updated and a match exists; otherwise it
-        /// repeats the input row unchanged. Quantity is written only when the quantity column
-        /// exists.
+        /// repeats the input row unchanged. In the scraped case, any text field the site left
+        /// empty keeps the input value instead of being blanked. Quantity is written only when the
+        /// quantity column exists.
         /// </summary>
         public void WriteBook(Book input, Book? match, int quantity, bool isUpdated)
         {
@@ -206,18 +207,22 @@
 
             if (isUpdated && match != null)
             {
-                title = (match.ScrapedTitle ?? "").Trim();
-                // Scraped titles get the fixed prefix word unless they already start with it. A
-                // null scraped title yields just the prefix and a space.
-                if (!title.StartsWith("کتاب"))
+                // A blank scraped title falls back to the input title, so the row keeps a name.
+                title = PreferScraped(match.ScrapedTitle, input.Title).Trim();
+                // Titles get the fixed prefix word unless they already start with it. A row with
+                // no title at all, scraped or input, stays empty rather than holding only the
+                // prefix.
+                if (title.Length > 0 && !title.StartsWith("کتاب"))
                     title = "کتاب " + title;
-                isbn = match.ScrapedISBN;
-                publisher = match.ScrapedPublisher;
-                // Translator text is reformatted for display only in this branch; the input branch
-                // writes the raw input text.
-                translator = TextHelper.FormatTranslatorForDisplay(match.ScrapedTranslator);
-                format = match.ScrapedFormat;
-                binding = match.ScrapedBinding;
+                isbn = PreferScraped(match.ScrapedISBN, input.ISBN);
+                publisher = PreferScraped(match.ScrapedPublisher, input.Publisher);
+                // Translator text is reformatted for display only when it comes from the site; a
+                // fallback, like the input branch, writes the raw input text.
+                translator = string.IsNullOrWhiteSpace(match.ScrapedTranslator)
+                    ? input.Translator
+                    : TextHelper.FormatTranslatorForDisplay(match.ScrapedTranslator);
+                format = PreferScraped(match.ScrapedFormat, input.Format);
+                binding = PreferScraped(match.ScrapedBinding, input.Binding);
                 price = match.ScrapedPrice; // always Rial internally
             }
             else
@@ -254,6 +259,15 @@
             // can find it by row offset.
             _updatedFlags.Add(isUpdated);
             _row++;
+        }
+
+        /// <summary>
+        /// Returns the scraped text unless it is null or whitespace, in which case the input text
+        /// is returned instead, or an empty string when that is missing too.
+        /// </summary>
+        private static string PreferScraped(string? scraped, string? fallback)
+        {
+            return string.IsNullOrWhiteSpace(scraped) ? (fallback ?? "") : scraped;
         }
 
         /// <summary>
